The chat field on the location screen sends whatever has been typed as soon as it loses focus, not only when the player presses Enter. A player who types half a message and then clicks an emoticon, the messenger button or the world has the unfinished text posted publicly, and the field is cleared. On desktop and web, a message should go out only when it is actually submitted with Enter. Leaving the field should keep the typed text so the player can return and finish it. Mobile, where the on-screen keyboard's Done closes editing, should keep working as it does today.

Start subscribes `LockInput` to `chatInputField.onEndEdit`. The comment next to it already states the problem: `onEndEdit` fires whenever editing ends, and that includes the field losing focus. `LockInput` does not ask why editing ended. Once `myInputField.text.Length > 1` holds, it calls `MngrLocationClass.SFSsendPublicMessage`, clears the text and, off Android, takes focus back. Any click away from a field holding two or more characters therefore broadcasts the text to the room. The screen has plenty of such clicks: the emote and messenger buttons, the smiley panel, the friend request buttons and the avatar area. Chat is public, so an accidental half-sentence is a real nuisance.

A short example shows the difference. Say the player types "hello" and clicks the emote button. Today the length is 5, so "hello" is sent and the field is emptied. Afterwards, no submit key is down in that frame, so `LockInput` returns at once and "hello" stays in the field. Now say the player types "hi" and presses Enter. Today it is sent, cleared and refocused. Afterwards exactly the same happens, because Enter counts as a submission and the existing length check, send, clear and refocus code runs unchanged.

The cause is that the only signal used is "editing ended". I need a second signal for "ended by submitting". On a hardware keyboard, a single-line InputField ends editing on Enter inside the event processing of that same frame. So `Input.GetKeyDown(KeyCode.Return)`, or `KeyCode.KeypadEnter` for the numpad key, still reports the key as pressed when the callback runs. This is the usual way to tell a submit from a blur with the legacy InputField, and it needs nothing beyond `UnityEngine`, which the file already imports.

Mobile is different. The on-screen keyboard's Done button closes editing without producing a Return key code. If I applied the key check everywhere, Android and iOS players could never send anything. So on mobile I keep treating the end of editing as a submission, which is today's behaviour. I use `Application.isMobilePlatform` rather than the file's `RuntimePlatform.Android` comparison, so that iOS is covered as well. The Android comparison around the refocus stays as it is. That refocus is about where focus goes after sending, which is a separate question from whether to send.

I considered other approaches that the code suggests. The file already holds a `TouchScreenKeyboard` field and could read its status. But that instance is created and immediately hidden in Start, and it is not the keyboard the InputField opens, so it says nothing about how editing ended. Another option is polling in an `Update` method for Enter while the field is focused and sending from there. That would duplicate the InputField's own submit handling and fight it over clearing and refocusing. A small predicate consulted at the top of `LockInput` keeps the existing flow intact and makes the decision in one place.

The predicate becomes a private method, `WasChatSubmitted`, called first in `LockInput`. If it returns false, `LockInput` returns without touching the text. Nothing else in `LockInput` changes. The length rule still applies to submitted text, so a submitted "a" is still neither sent nor cleared, as its comment says. The comment at the `AddListener` call has to change, because it currently says that leaving the field sends the text. The file header has to change too, since it says the text is sent "when editing ends". Both should describe the new rule, and the header should mention that unsubmitted text is kept.

Now the edge cases. If the player presses Escape on desktop, no Return is down, so nothing is sent. That matches what a player expects from cancelling. If the player presses Enter on an empty field or with one character, the predicate is true, but the length check still stops the send. If Enter is pressed while the field is not focused, `onEndEdit` does not fire at all, so the key check cannot cause a stray send. Tapping the game world on mobile is probably treated by the InputField as closing the keyboard, so it still sends, just as today. I accept that, because on mobile the Done press and a dismissal are hard to separate reliably with the APIs this file already uses. The back button on Android probably cancels the edit inside the InputField, so nothing new happens there either.

Callers in the rest of the program only wire buttons, panels and texts on this component. They set coin and cash labels, attach listeners to the smiley, messenger and request buttons, and toggle panels. None of them touch `LockInput` or the chat field's listener. The public fields keep their names and types, so all of that keeps compiling and behaving as before. The message content and the `SFSsendPublicMessage` call are unchanged, so nothing about the server protocol moves.

A test, most practically a play-mode test on a desktop build, should pin down four things. Typing "hello" and then selecting another UI element leaves "hello" in the field and sends nothing. Typing "hello" and pressing Enter sends "hello" once, clears the field and returns focus to it. The keypad Enter key behaves the same as Return. A submitted single character is still left in the field unsent. On a mobile build, confirming with the keyboard's Done should still send and clear, without refocusing on Android, just as today.

@@ -1,6 +1,8 @@
 /*
- * Wires the location screen's chat input: when editing ends, the text is sent through MngrLocation
- * as a public message and the field is cleared. The MngrLocation reference comes from the object
+ * Wires the location screen's chat input: when the player submits the text (Enter on a keyboard,
+ * or closing the on-screen keyboard on mobile), it is sent through MngrLocation as a public message
+ * and the field is cleared. Leaving the field without submitting keeps the typed text in it.
+ * The MngrLocation reference comes from the object
  * named "MAIN_GAME" in Start, so sending works only after Start has run and that object exists.
  */
 using UnityEngine;
@@ -54,8 +56,9 @@
         MngrLocationClass = GameObject.Find("MAIN_GAME").GetComponent<MngrLocation>();
 
 
-        // onEndEdit also fires when the field loses focus, not only on submit, so leaving the
-        // field sends its text too.
+        // onEndEdit also fires when the field loses focus, not only on submit; LockInput checks
+        // whether editing ended by submitting before it sends anything, so leaving the field
+        // (clicking a button, a panel or the world) keeps the text instead of sending it.
         chatInputField.onEndEdit.AddListener(delegate { LockInput(chatInputField); });
 
 
@@ -72,6 +75,13 @@
 
         void LockInput(InputField myInputField)
         {
+
+            // Editing that ended because focus moved elsewhere is not a submission: the text
+            // stays in the field so the player can come back and finish the message.
+            if (!WasChatSubmitted())
+            {
+                return;
+            }
 
             // Text of one character or less is neither sent nor cleared; "hi" (length 2) is sent,
             // while "a" stays in the field.
@@ -91,4 +101,18 @@
 
 
         }
+
+        // True when the edit that just ended was a submission. With a hardware keyboard the
+        // InputField ends editing on Enter within the same frame, so the key still reads as
+        // pressed down here. On mobile the on-screen keyboard's Done closes editing without a
+        // key code, so there the end of editing counts as a submission, as it always has.
+        bool WasChatSubmitted()
+        {
+            if (Application.isMobilePlatform)
+            {
+                return true;
+            }
+
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
 }
